FirstChamferEndType and SecondChamferEndType are documented as mapping between the API's and Tekla's ChamferEndTypeEnum by member name, but they really go by numeric value. If the two enums ever number a member differently, an edge chamfer silently reads or writes the wrong end type.

Make both properties match strictly by name, in both directions. An end type that has no member of the same name on the other side should be refused with an ArgumentException whose message says which value it was, instead of being mapped to something else. A wrapper without a Tekla object should behave as it does today.

The comment on FirstChamferEndType promises a name-based mapping, and at first sight the code delivers one, because it calls Enum.GetName and then Enum.Parse. The trouble is the type passed to Enum.GetName. The getter asks for the name in the API's ChamferEndTypeEnum but hands over a Tekla value, and the setter asks for the name in Tekla's enum but hands over an API value. SecondChamferEndType does the same in both accessors.

Enum.GetName does not reject a value of another enum type. It takes the underlying number and looks up which member of the given enum has that number. The name it returns therefore already belongs to the target enum, and the following Enum.Parse only turns that name back into the same number. The whole expression amounts to a numeric cast with a check that the number is defined in the target enum.

As long as both enums number their members identically, nobody notices. The namespace QuavoRio.V2022.Model suggests that this wrapper is tied to one Tekla release while the API enum is probably shared by several, so equal numbering is something I don't want to rely on. A mismatch raises no error either: the caller simply gets a different end type, and a later Modify could put that wrong shape into the model.

A made-up numbering shows it. Suppose Tekla gives the number 1 to a member called A and 2 to a member called B, while the API enum has B as 1 and A as 2. With the present getter, a Tekla chamfer whose first end is A yields the number 1, GetName on the API enum returns "B", and the caller reads B. With the new getter, the name is looked up in Tekla's enum, which gives "A", and the caller reads the API's A, whose number is 2. The setter is wrong in the mirrored way today and is corrected in the same way.

The smallest repair would be to swap the typeof argument inside each of the four GetName calls. That would be correct, but it would leave four long expressions in which the source and target types have to be paired by eye, and that pairing is exactly what went wrong here. I prefer to do the lookup once, in a generic helper, TryMatchByName, that takes the source enum from the type of its own argument. The name then cannot be looked up in the wrong enum, because the caller has no separate type to pass.

Around that helper I want two small typed methods, ToApiEndType and ToTeklaEndType. They give the accessors a readable call, let the compiler check that each direction receives the right enum, and hold the error message for their direction. Two using aliases, ApiEndType and TeklaEndType, keep the signatures short, which matters because both enums are called ChamferEndTypeEnum and differ only in their qualification. The property declarations keep their fully qualified type, so nothing changes in the public signatures.

An explicit switch over the members would be the other obvious choice. I decide against it because it would have to list every end type twice and would need attention whenever either enum gains a member. Matching by name is also what the comments already promise, so a lookup keeps the code and its documentation in agreement.

Failure needs a decision. Today a number that the target enum does not define makes GetName return null, and Enum.Parse then throws ArgumentNullException, which tells the caller nothing about the end type. I throw ArgumentException with the offending value in the message. ArgumentNullException derives from ArgumentException, so a handler for the base type keeps working, while a handler written only for ArgumentNullException would no longer catch it. For instance, if neither enum defines 99 and a caller assigns that number cast to the API enum, the present setter fails with ArgumentNullException. The new one fails with "The API chamfer end type 99 has no Tekla end type of the same name."

There is one consequence to accept knowingly. If some member has the same number on both sides but is spelled differently, it converts today and will be refused after this change. That follows from matching strictly by name, but the member lists of the two enums should be compared before this goes in. If such a pair exists, the better remedy is probably to align the API's spelling, since falling back to numbers would bring back the silent mix-up.

The behaviour without a Tekla object stays as it is. The getters still return STRAIGHT when obj is null, and the setters still skip the assignment, so no conversion runs and even an undefined value is ignored there. When obj is set, the conversion is evaluated before the Tekla property is assigned, so a refused value leaves the chamfer's previous end type in place. Case is significant in the match, because Enum.TryParse without the ignoreCase argument compares names exactly, just as Enum.Parse does in the present code.

Three comments need attention. The summary on FirstChamferEndType names Enum.Parse as the thing that throws, which will no longer be true, so it should describe the ArgumentException instead. The summary on SecondChamferEndType refers to the first property and should mention that the refusal is shared as well. The overview at the top already says "by member name", and I want it to state outright that numbers play no part and that unmatched values are refused.

A test should go through every member of Tekla's enum, set it on the wrapped chamfer, read both properties and compare the names rather than the numbers. A second loop should do the same from the API side through the setters. Beyond that, I would pin an undefined value such as 99, expecting ArgumentException with that number in the message and an unchanged end type afterwards. A wrapper around null should still return STRAIGHT from both properties. The loops over members would also reveal any spelling difference between the two enums.

@@ -2,7 +2,8 @@
  * Adapts a Tekla EdgeChamfer to the IEdgeChamfer interface by keeping the Tekla object in obj and
  * forwarding to it. Property getters fall back to 0, an empty string, null or STRAIGHT when obj is
  * null, and setters then do nothing. The two chamfer end types are converted between the API's and
- * Tekla's nested ChamferEndTypeEnum by member name. Geometry and chamfer values are unwrapped
+ * Tekla's nested ChamferEndTypeEnum by member name, never by number, and an end type without a
+ * counterpart of the same name is refused. Geometry and chamfer values are unwrapped
  * through their Obj on the way in and rewrapped on the way out. Insert, Modify, Delete and Select
  * hand the object to Tekla and return its result.
  */
@@ -10,6 +11,8 @@
 using QuavoRio.Api.Model;
 using System;
 using System.Linq;
+using ApiEndType = QuavoRio.Api.Model.TEdgeChamfer.ChamferEndTypeEnum;
+using TeklaEndType = global::Tekla.Structures.Model.EdgeChamfer.ChamferEndTypeEnum;
 
 namespace QuavoRio.V2022.Model
 {
@@ -32,13 +35,14 @@
         }
         /// <summary>
         /// The end type is mapped by name between the two nested enums: a Tekla value named
-        /// STRAIGHT comes back as the API's STRAIGHT. A value without a name, or a name the other
-        /// enum lacks, makes Enum.Parse throw.
+        /// STRAIGHT comes back as the API's STRAIGHT, whatever number either enum gives it. A
+        /// value without a name, or a name the other enum lacks, throws an ArgumentException that
+        /// states the value. A refused value leaves the Tekla object as it was.
         /// </summary>
         public virtual QuavoRio.Api.Model.TEdgeChamfer.ChamferEndTypeEnum FirstChamferEndType
         {
-            get { return (this.obj == null ? QuavoRio.Api.Model.TEdgeChamfer.ChamferEndTypeEnum.STRAIGHT : (QuavoRio.Api.Model.TEdgeChamfer.ChamferEndTypeEnum)Enum.Parse(typeof (QuavoRio.Api.Model.TEdgeChamfer.ChamferEndTypeEnum), Enum.GetName(typeof (QuavoRio.Api.Model.TEdgeChamfer.ChamferEndTypeEnum), ((global::Tekla.Structures.Model.EdgeChamfer)this.obj).FirstChamferEndType))); }
-            set { if (this.obj != null) ((global::Tekla.Structures.Model.EdgeChamfer)this.obj).FirstChamferEndType = (global::Tekla.Structures.Model.EdgeChamfer.ChamferEndTypeEnum)Enum.Parse(typeof(global::Tekla.Structures.Model.EdgeChamfer.ChamferEndTypeEnum), Enum.GetName(typeof(global::Tekla.Structures.Model.EdgeChamfer.ChamferEndTypeEnum), value)); }
+            get { return (this.obj == null ? ApiEndType.STRAIGHT : ToApiEndType(((global::Tekla.Structures.Model.EdgeChamfer)this.obj).FirstChamferEndType)); }
+            set { if (this.obj != null) ((global::Tekla.Structures.Model.EdgeChamfer)this.obj).FirstChamferEndType = ToTeklaEndType(value); }
         }
         /// <summary>
         /// The getter wraps Tekla's point in a new TPoint on every read. The setter needs a
@@ -60,18 +64,62 @@
             set { if (this.obj != null) ((global::Tekla.Structures.Model.EdgeChamfer)this.obj).SecondBevelDimension = value; }
         }
         /// <summary>
-        /// This follows the same name-based mapping and STRAIGHT default as FirstChamferEndType,
-        /// but on the second end.
+        /// This follows the same name-based mapping, refusal of unmatched values and STRAIGHT
+        /// default as FirstChamferEndType, but on the second end.
         /// </summary>
         public virtual QuavoRio.Api.Model.TEdgeChamfer.ChamferEndTypeEnum SecondChamferEndType
         {
-            get { return (this.obj == null ? QuavoRio.Api.Model.TEdgeChamfer.ChamferEndTypeEnum.STRAIGHT : (QuavoRio.Api.Model.TEdgeChamfer.ChamferEndTypeEnum)Enum.Parse(typeof (QuavoRio.Api.Model.TEdgeChamfer.ChamferEndTypeEnum), Enum.GetName(typeof (QuavoRio.Api.Model.TEdgeChamfer.ChamferEndTypeEnum), ((global::Tekla.Structures.Model.EdgeChamfer)this.obj).SecondChamferEndType))); }
-            set { if (this.obj != null) ((global::Tekla.Structures.Model.EdgeChamfer)this.obj).SecondChamferEndType = (global::Tekla.Structures.Model.EdgeChamfer.ChamferEndTypeEnum)Enum.Parse(typeof(global::Tekla.Structures.Model.EdgeChamfer.ChamferEndTypeEnum), Enum.GetName(typeof(global::Tekla.Structures.Model.EdgeChamfer.ChamferEndTypeEnum), value)); }
+            get { return (this.obj == null ? ApiEndType.STRAIGHT : ToApiEndType(((global::Tekla.Structures.Model.EdgeChamfer)this.obj).SecondChamferEndType)); }
+            set { if (this.obj != null) ((global::Tekla.Structures.Model.EdgeChamfer)this.obj).SecondChamferEndType = ToTeklaEndType(value); }
         }
         public virtual QuavoRio.Api.Geometry3d.IPoint SecondEnd
         {
             get { return (this.obj == null ? null : new TPoint(((global::Tekla.Structures.Model.EdgeChamfer)this.obj).SecondEnd)); }
             set { if (this.obj != null) ((global::Tekla.Structures.Model.EdgeChamfer)this.obj).SecondEnd = (global::Tekla.Structures.Geometry3d.Point)value.Obj; }
+        }
+        /// <summary>
+        /// Returns the API end type that has the same member name as the Tekla one. Throws
+        /// ArgumentException when there is none.
+        /// </summary>
+        private static ApiEndType ToApiEndType(TeklaEndType endType)
+        {
+            ApiEndType converted;
+            if (!TryMatchByName(endType, out converted))
+            {
+                throw new ArgumentException("The Tekla chamfer end type " + endType + " has no API end type of the same name.");
+            }
+            return converted;
+        }
+        /// <summary>
+        /// Returns the Tekla end type that has the same member name as the API one. Throws
+        /// ArgumentException when there is none.
+        /// </summary>
+        private static TeklaEndType ToTeklaEndType(ApiEndType endType)
+        {
+            TeklaEndType converted;
+            if (!TryMatchByName(endType, out converted))
+            {
+                throw new ArgumentException("The API chamfer end type " + endType + " has no Tekla end type of the same name.");
+            }
+            return converted;
+        }
+        /// <summary>
+        /// The name is looked up in the enum the value itself belongs to. Enum.GetName also accepts
+        /// a value of another enum, but then it goes by the number and can return the name of a
+        /// different member. The result is false for a value without a name and for a name that
+        /// TTarget lacks.
+        /// </summary>
+        private static bool TryMatchByName<TSource, TTarget>(TSource endType, out TTarget converted)
+            where TSource : struct
+            where TTarget : struct
+        {
+            string name = Enum.GetName(typeof(TSource), endType);
+            if (name == null)
+            {
+                converted = default(TTarget);
+                return false;
+            }
+            return Enum.TryParse<TTarget>(name, out converted);
         }
         public TEdgeChamfer() : base()
         {
